A save through SaveGeneralMaintenanceTable cannot blank a stored field. An empty or null value in the command is treated as if the field was not sent, so the old text or account stays while the result still says saved. Let a command carry an optional clearFields entry, either a list or comma-separated text, naming fields to store as blank on insert or update. Reject names that are unknown, are the code, also carry a value, or cannot be blank, before anything is saved. Report what was blanked under cleared. Commands without clearFields must behave as today.

The gap sits in the field loop of SaveGeneralMaintenanceTable. Each field is written only when TryCommandValue returns true, and the comment there says plainly that a field whose aliases are all absent or empty is skipped, leaving the existing value on update and the column default on insert. That is a sensible rule for partial updates, but it leaves no way to say that a field should become blank.

Take an update whose command holds code "AB01" and remark "", against a row where Remark is "old", with remark as the alias of that column. TryCommandValue gives false for the empty text, SetGeneralMaintenanceColumn is never called for Remark, and the row goes on to Save with "old" still in it. The result then says ok is true and saved is true, so the caller has every reason to believe the blank went in.

The first alternative I consider is to let a present but empty value mean blank. The command dictionary can tell absent from empty, so it is possible. But callers that fill every key and leave unused ones empty get "leave it alone" today, and they would silently start wiping data. TryCommandValue also has a caller outside this method, so its rule should not move. An explicit entry is safer, because no existing command changes meaning.

So I want a clearFields entry. It accepts any enumerable of names, which is what a parsed JSON array probably arrives as, and it accepts one string with commas for callers that can only send text. Names are trimmed and blank pieces are dropped, so "remark, ,terms" yields remark and terms. A value that is neither, such as the number 5, is refused with a message saying what clearFields must be, not quietly ignored.

Each name is matched first against the command aliases of the spec's fields, ignoring case, and then against their column names. Aliases come first because they are what a caller writes in the command. Column names are worth accepting too, since codeField in the result already speaks in column names. Running the alias pass over all fields before the column pass means an alias of one field is never shadowed by the column name of an earlier one.

Some requests have to fail. A name that matches nothing is most likely a typing mistake, and ignoring it would bring back the very problem of a save that claims success without doing what was asked. The code column is refused with the same message, because blanking the key would leave a record nobody can look up. A field that has both a value and a clearFields entry is contradictory, and I would rather throw than pick a winner.

Whether a column can be blank depends on the DataColumn. ConvertForDataColumn is documented as turning null into DBNull, so DBNull is the natural blank wherever AllowDBNull is true. A string column that disallows null can still hold empty text. A number or date that disallows null has no blank at all, and I don't want to invent a zero for it, so that request is refused as well. One small helper returns the blank, or null when there is none, and both the check and the assignment use it.

A spec may list a column that a particular table lacks. SetGeneralMaintenanceColumn tolerates that by returning without doing anything, and clearing should be equally tolerant. Such a name passes, nothing is assigned, and the column does not appear in the report. That keeps the report honest: it lists columns that really were blanked.

Resolution of the names happens right after the code is read and before the row lookup. At that point no row has been touched, so a bad request ends with a short message and not the long assignment failure that carries the whole row and schema. The order does mean that a command with both an unknown code and a bad clearFields name hears about the name first, which seems fine to me because such commands do not exist yet.

The blanking itself has to come last inside the assignment block. The header says that inserts of payment methods have their blank columns filled by ApplyGeneralMaintenanceDefaults, and a new row with a blank LastUpdate gets 0. If I blanked the columns inside the field loop, those steps would see a gap and could fill it again. Running after them needs no knowledge of cleared columns in the defaults method, so its signature and its other callers stay untouched. The cost is that a default may be worked out and then discarded, which is harmless.

With the new behaviour the update above becomes code "AB01" with clearFields holding "remark". The name resolves to the Remark column, a column that allows null receives DBNull, and Save persists it. The result gains cleared with the text "Remark". A command that sends clearFields as "remark, Remark" gives the same outcome, since the column is collected only once.

I report cleared as comma-joined column names and not as a list. The other entries are booleans, strings and the row snapshot, so a string is certain to pass through whatever writes the result out, and it has the same shape that clearFields accepts as text. The entry appears only when at least one column was blanked, so a caller who never uses the option sees exactly the entries it sees now.

One limit remains. The AllowDBNull flag is only as good as what the loaded table declares. If the database forbids null but the table does not say so, the request gets past my check and probably fails in Save, where the present handling ends the call with an exception. There is also a separate maintenance path in the client that walks the fields itself, and it will probably ignore clearFields. Widening that path is a different piece of work.

Tests should pin the update that blanks a nullable column and a non-null string column, and an insert where a default would otherwise fill the named column. They should check that an unknown name, the code, a field that also has a value, and a non-null number each throw without Save being called. An array and comma text should give the same result. Finally, a command with an empty remark and no clearFields must keep "old" and return no cleared entry, because that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * and returns a snapshot of the row. SaveGeneralMaintenanceTable finds the row by its code and
  * copies each command field through SetGeneralMaintenanceColumn, which converts values via
  * ConvertForDataColumn. On inserts of payment methods, ApplyGeneralMaintenanceDefaults then fills
- * blank columns. Failures while assigning, adding or saving are rethrown together with the row's
+ * blank columns. Columns named by the command's optional clearFields entry are blanked last.
+ * Failures while assigning, adding or saving are rethrown together with the row's
  * values and the table schema. The remaining helpers read command values by alias, turn rows into
  * string dictionaries and copy a row into a new one-row table.
  */
@@ -36,6 +37,9 @@
         // Throws when no alias carries a non-empty value, so an empty code never reaches the
         // lookup.
         string code = RequiredAny(command, spec.CodeCommandNames);
+        // Resolved before any row is touched, so a bad clearFields entry fails with its own short
+        // message.
+        List<DataColumn> clearedColumns = ClearedGeneralMaintenanceColumns(spec, command, table);
         // The match ignores case and surrounding spaces, so " ab01 " finds a stored "AB01" and
         // counts as a duplicate on insert.
         DataRow row = FindRowByText(table, new[] { spec.CodeColumnName }, code);
@@ -64,7 +68,8 @@
             {
                 object value;
                 // A field whose aliases are all absent or empty is skipped, which leaves the
-                // existing value on update and the column default on insert.
+                // existing value on update and the column default on insert. A command that wants
+                // the column blank has to name it in clearFields, which is applied further down.
                 if (TryCommandValue(command, field.CommandNames, out value))
                 {
                     SetGeneralMaintenanceColumn(row, field.ColumnName, value);
@@ -78,6 +83,11 @@
             {
                 SetGeneralMaintenanceColumn(row, "LastUpdate", 0);
             }
+            // Runs last, so no default above can refill a column the command asked to be blank.
+            foreach (DataColumn column in clearedColumns)
+            {
+                row[column] = BlankForDataColumn(column);
+            }
         }
         catch (Exception ex)
         {
@@ -116,7 +126,7 @@
 
         // The data entry is taken after Save, so it shows the values the table holds once the save
         // has run.
-        return new Dictionary<string, object>
+        var result = new Dictionary<string, object>
         {
             { "ok", true },
             { "name", spec.ResultName },
@@ -126,6 +136,12 @@
             { "codeField", spec.CodeColumnName },
             { "data", RowObject(row) }
         };
+        // Present only when something was blanked, so other commands get the same entries as ever.
+        if (clearedColumns.Count > 0)
+        {
+            result["cleared"] = string.Join(",", clearedColumns.Select(column => column.ColumnName).ToArray());
+        }
+        return result;
     }
 
     /// <summary>
@@ -224,6 +240,70 @@
     }
 
     /// <summary>
+    /// Turns the names in clearFields into columns of the table, each listed once. Throws for a name
+    /// that is unknown, is the code column, also has a value in the command, or cannot be blank.
+    /// </summary>
+    private static List<DataColumn> ClearedGeneralMaintenanceColumns(GeneralMaintenanceSpec spec, IDictionary<string, object> command, DataTable table)
+    {
+        var columns = new List<DataColumn>();
+        foreach (string name in ClearFieldNames(command))
+        {
+            GeneralMaintenanceFieldSpec field;
+            if (!TryFindGeneralMaintenanceField(spec, name, out field) ||
+                string.Equals(field.ColumnName, spec.CodeColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(spec.ResultName + " field cannot be cleared: " + name);
+            }
+            object supplied;
+            if (TryCommandValue(command, field.CommandNames, out supplied))
+            {
+                throw new InvalidOperationException(spec.ResultName + " field has both a value and a clearFields entry: " + name);
+            }
+            // As in SetGeneralMaintenanceColumn, a column that this table lacks is ignored.
+            if (string.IsNullOrEmpty(field.ColumnName) || !table.Columns.Contains(field.ColumnName))
+            {
+                continue;
+            }
+            DataColumn column = table.Columns[field.ColumnName];
+            if (BlankForDataColumn(column) == null)
+            {
+                throw new InvalidOperationException(spec.ResultName + " field does not accept a blank value: " + name);
+            }
+            if (!columns.Contains(column))
+            {
+                columns.Add(column);
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Matches the command aliases of every field first and the column names second, both ignoring
+    /// case.
+    /// </summary>
+    private static bool TryFindGeneralMaintenanceField(GeneralMaintenanceSpec spec, string name, out GeneralMaintenanceFieldSpec field)
+    {
+        foreach (GeneralMaintenanceFieldSpec candidate in spec.Fields)
+        {
+            if (candidate.CommandNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                field = candidate;
+                return true;
+            }
+        }
+        foreach (GeneralMaintenanceFieldSpec candidate in spec.Fields)
+        {
+            if (string.Equals(candidate.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                field = candidate;
+                return true;
+            }
+        }
+        field = default(GeneralMaintenanceFieldSpec);
+        return false;
+    }
+
+    /// <summary>
     /// Null becomes DBNull. Text is produced with the invariant culture before parsing, so 1.5m
     /// becomes "1.5" whatever the machine's locale is.
     /// </summary>
@@ -274,6 +354,19 @@
         }
         // Any other target type falls back to Convert.ChangeType on the original value.
         return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// DBNull where the column allows it, empty text for other string columns, and null when the
+    /// column has no blank value, such as a number that must not be null.
+    /// </summary>
+    private static object BlankForDataColumn(DataColumn column)
+    {
+        if (column.AllowDBNull)
+        {
+            return DBNull.Value;
+        }
+        return column.DataType == typeof(string) ? "" : null;
     }
 
     private static IDictionary<string, object> RowObject(DataRow row)
@@ -366,6 +459,36 @@
     }
 
     /// <summary>
+    /// Reads clearFields as a list of names or as comma-separated text. Names are trimmed and blank
+    /// ones dropped; a missing or null entry gives an empty list.
+    /// </summary>
+    private static List<string> ClearFieldNames(IDictionary<string, object> command)
+    {
+        var names = new List<string>();
+        object value;
+        if (!command.TryGetValue("clearFields", out value) || value == null)
+        {
+            return names;
+        }
+        // Text is enumerable by character, so it has to be split before the list case is tried.
+        string text = value as string;
+        IEnumerable entries = text != null ? text.Split(',') : value as IEnumerable;
+        if (entries == null)
+        {
+            throw new InvalidOperationException("clearFields must be a list of field names or comma-separated text.");
+        }
+        foreach (object entry in entries)
+        {
+            string name = Convert.ToString(entry, CultureInfo.InvariantCulture).Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Unlike OptionalAny, this returns the raw object, so typed values such as numbers or booleans
     /// reach ConvertForDataColumn unchanged.
     /// </summary>
